Adding a modem to the connection list should never list the same modem twice. Today the duplicate check compares the whole entry text, address and name together. So if a modem's name has changed since it was first listed, it gets a second entry, and OK then links that modem to itself. A repeated address should reuse the existing entry and show the current name.

`AddItems` builds the entry text as `Services.AddressToString(id, true) + " - " + name`. It treats the modem as already listed only when an existing item equals that full string. The OK handler, however, resolves every entry with `Services.StringToAddress`, so the address alone decides which modem an entry stands for. The name plays no part there. The two views of identity disagree. If the same id arrives with a different name, for example because the modem was renamed after it was first listed, the equality test fails. A second entry for the same modem is appended, and the form grows by 13 pixels if the list now holds at most 10 items.

The consequences show up on OK. Say modem id 5 was seeded as "North" and is then added again as "South". Today the list holds two entries that resolve to the same control, at indices 0 and 1. The hub loop with d = 1 adds a connection from that modem to its own `RM_ID` with index 1, and then adds the "reverse" connection, which is the same self-link again. With three or more entries the retranslation loop can also produce entries whose source and target are one modem. None of this is a valid configuration, and it is written straight into the modem parameters.

The fix belongs where entries are created, so the list can never contain two entries for one address. I match an existing entry on the address prefix only. That prefix is the same `AddressToString(id, true) + " - "` text the entry was built from, checked with an ordinal `StartsWith`. I do not parse each item back through `Services.StringToAddress` and compare numbers, because this form only ever passes that result straight to `GetRadioModemControl`. Matching on the prefix relies only on the text this method itself produces. The address text comes before the first separator, so one address's prefix cannot accidentally match another entry.

When a match is found, the entry keeps its position, so any ordering the user has already set up by moving items up or down is preserved. If the name differs, the entry text is replaced with the current one, so the list shows what the modem is called now. Then it is selected, as today, and the form size is not touched. Selecting by index after replacing the item matters, because replacing an item in a `ListBox` can drop the selection. Setting `SelectedIndex` also lets `listBox1_SelectedIndexChanged` refresh the up, down and delete states. The item count does not change in this path, so those states come out the same as before. A repeated id with an identical name behaves exactly as now: the entry is selected and nothing else changes.

With the new lines, adding id 5 as "South" after "North" leaves one entry. It now reads with "South" and stays at index 0, and the form height stays unchanged. A later OK writes no self-connections. A test should pin down three cases. Re-adding an id with a new name leaves the count unchanged and updates the text in place. Re-adding with the same name changes nothing. A different id is still appended and grows the form as before. The comment above the loop has to be reworded, since the duplicate path now may also refresh the name.

@@ -42,14 +42,19 @@
         /// <param name="name">Имя радиомодема, который нужно добавить в список</param>
         public void AddItems(ushort id, string name)
         {
-            string s = Services.AddressToString(id, true) + " - " + name;
-
-            // A duplicate is not added again; the existing entry is only selected, and the form
-            // size stays the same.
-            foreach (string item in listBox1.Items)
-                if (item == s)
-                {
-                    listBox1.SelectedItem = item;
+            string prefix = Services.AddressToString(id, true) + " - ";
+            string s = prefix + name;
+
+            // An entry is identified by its address alone, because OK resolves every entry by
+            // address only. A modem that is already listed is not added again: its entry keeps
+            // its position, takes the current name and is selected, and the form size stays the
+            // same.
+            for (int i = 0; i < listBox1.Items.Count; i++)
+                if (((string)listBox1.Items[i]).StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    if ((string)listBox1.Items[i] != s)
+                        listBox1.Items[i] = s;
+                    listBox1.SelectedIndex = i;
                     return;
                 }
 
